The comic cutscene before stage select can only be left by tapping through every panel. A returning player has no way out. The Escape key, which is also the Android back button, does nothing, and a long press behaves like a short tap. Please let the player skip the rest of the cutscene at any point, either with the back button or by holding a press for a moment. Skipping should end the same way as the final tap: the music stops, the home tab is recorded and stage select is requested. Nothing left over from the cutscene should wake up and show the prompt again.

Today `Update` only looks at `Input.GetMouseButtonUp(0)` and switches on `_state`. Each handled case starts one step, resets the state to `IDLE` and hides `touches`. The last case, `READY_TO_CHANGESCENE`, stops the BGM and the special BGM. It writes `FooterScript.CurrentTag.HOME` into `Game.instance.stagePlayData.nextTag` and calls `SceneManager.Instance.ChangeScene("StageSelectScene")`. That is the only way out of the scene. To get there the player has to go through the whole tap sequence, and some steps can't be hurried: waiting for `OnMovedStep2`, the step-3 dialog and `WaitForZoomOut`. No key is read, so the back button is simply ignored.

The scene-change sequence needs to run from two places, the normal last tap and a skip. So I pull it out of the switch into a private helper that both paths call. The helper keeps the exact order the case has now: `StopBgm`, `StopSpecialBgm`, the `nextTag` assignment with its comment, then `ChangeScene`, then `IDLE` and hiding `touches`. The `READY_TO_CHANGESCENE` case shrinks to a call and a `break`. The final tap behaves exactly as before. The only difference is that the helper also raises a leaving flag and clears the hold timer.

The leaving flag is what makes a skip safe. Without it, a skip followed by another hold or another Escape press could ask for the scene change twice, because the state machine alone doesn't know the scene is on its way out. `Update` now returns at the very top while the flag is set. From the moment stage select is requested, no tap, key or hold does anything. The flag is never cleared because this object doesn't outlive the scene change.

For the back button I read `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape, so one check covers both the editor and devices. It comes before any tap handling and returns right after skipping, so the same frame can't also act on a mouse release.

The hold gesture needs more care, because a long press ends in the same `GetMouseButtonUp(0)` that drives the steps. I track a hold time that starts at -1 and means "no press is being measured". `GetMouseButtonDown(0)` sets it to 0. While it is not negative and `GetMouseButton(0)` is true, I add `Time.deltaTime`. Once it reaches the threshold I skip and return. The skip sets the leaving flag, so the later release lands on the early return and never reaches the switch. After the switch inside the release block I reset the hold time to -1. The next press then starts from zero.

Starting the timer only on a press that begins in this scene matters. Without that, a finger still down from the tap that opened the comic could count toward a skip the player never meant. With the -1 sentinel, a press carried over from before the first frame is never measured.

The threshold is a public float, `skipHoldTime`, with a default of 1.5 seconds, in the same style as the other public fields that are set in the Inspector. I also check that it is above zero. Otherwise a value of 0 would turn every press into a skip on its first frame. With the check, zero or a negative value turns hold-to-skip off and leaves only the back button. The object is built elsewhere with `Build.Script<StepAnimationCtrl>(comic, s => ...)`. A new public field with a default doesn't change what that setup gets.

The part of skipping that is easy to get wrong is everything still pending. `StartCoroutine` runs `DialogComeOut`, `StartTrigger`, `WaitForReadyGotoCatDialogAnimation` and `WaitForZoomOut`, and iTween holds `OnMovedStep2`, `OnMovedStep3`, `OnMovedStep4` and `OnZoomOut` as oncomplete callbacks. Several of these turn `touches` back on, and `OnZoomOut` even flips its children. The early return in `Update` would make their state changes harmless, but the prompt would still pop back up on top of the scene transition. The skip therefore calls `StopAllCoroutines()` and `iTween.Stop` on this object, which drops any pending oncomplete. It also calls `iTween.Stop` on `imgCatInStep3`, whose 40-second drift and shrink may still be running.

The public end methods such as `WhiteAnimationEnd`, `ReadyGotoStep3`, `CatMoveUpAnimationEnd` and `CatDialogAnimationInStep3End` are probably animation events from `mainAnimator` and `catAnimator`. They also show `touches`. I disable both animators during the skip, which stops further events and freezes the pose while the scene changes.

I thought about the alternative the file seems to suggest: add an `_isLeaving` guard to each of those end methods and callbacks. That spreads one concern over about ten functions, and any new step added later would have to remember it. Stopping the sources in one place is smaller and covers new steps automatically. It does depend on those events coming from the two animators I disable, which still has to be checked in the animator assets.

I also thought about adding a `SKIPPED` value to `CutState` and putting it through the switch. But a skip has to work from every state, including `IDLE` and the ones with no case, and it has to beat the release. A separate check ahead of the switch says that directly. The enum stays as it is, so nothing that relies on its values shifts.

Two examples make the difference concrete. Say the state is `READY_TO_GO_STEP_2` and the player presses for 0.4 seconds and releases. Today the release calls `MoveToStep2`, sets `IDLE` and hides the prompt. With the new lines the hold reaches only 0.4, below 1.5, so the release does exactly the same, and the hold time goes back to -1. Now say the same state with a 2-second press. Today the release at 2 seconds still just calls `MoveToStep2`. With the new lines, the frame where the hold reaches 1.5 stops coroutines and tweens, disables the animators, stops the music, records `HOME` and requests `StageSelectScene`. The release at 2 seconds is ignored. A third case is Escape while the step-3 slide is running. Today that does nothing and `OnMovedStep3` still fires. With the new lines the slide's tween is stopped, so `OnMovedStep3` never starts the drift or the wait, and the scene change is requested at once.

There are a few edge cases. Pressing Escape during `READY_TO_CHANGESCENE` leads to the same destination as the tap. After a skip, the helper only sets the flag and requests the scene once. A press that goes down and up in the same frame leaves `GetMouseButton` false, so no hold time builds up, and the tap behaves as today. Because the hold uses scaled `Time.deltaTime`, it follows the same clock as the `WaitForSeconds` delays in the file. The header comment at the top of the file describes the last taps as the way to stage select. I extend it to mention the skip, so it stays true.

A test should pin down four things. A short tap in each handled state still starts its step. A hold at or past the threshold requests the scene change exactly once and doesn't start the step on release. Escape requests the scene change from `IDLE` as well. And after a skip, no pending callback turns `touches` back on.

@@ -4,7 +4,8 @@
  * end-of-animation methods, iTween oncomplete callbacks and short coroutines move the state
  * forward and show the touches prompt. Each tap handler resets the state to IDLE and hides the
  * prompt, so one tap starts one step. The object slides by screen widths between panels, and the
- * last taps zoom out and request StageSelectScene.
+ * last taps zoom out and request StageSelectScene. The Escape (Android back) key, or a press held
+ * for skipHoldTime seconds, skips the rest of the cutscene and requests the same scene at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,20 @@
 	/// Duration in seconds of each panel slide made with iTween.
 	/// </summary>
 	private float _lastingTime = 0.3f;
+	/// <summary>
+	/// Seconds a press must be held to skip the rest of the cutscene. Zero or less turns the
+	/// hold-to-skip off and leaves only the Escape key.
+	/// </summary>
+	public float skipHoldTime = 1.5f;
+	/// <summary>
+	/// Seconds the current press has been held, or -1 while no press that started in this scene is
+	/// being measured.
+	/// </summary>
+	private float _holdTime = -1.0f;
+	/// <summary>
+	/// Set once the stage-select scene is requested, after which Update takes no more input.
+	/// </summary>
+	private bool _isLeaving = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -72,6 +87,35 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Once the scene change is requested, whether by the last tap or by a skip, the cutscene
+		// takes no more input.
+		if(this._isLeaving)
+		{
+			return;
+		}
+		
+		// The Escape key, which is also the Android back button, skips the rest of the cutscene.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.SkipCutscene();
+			return;
+		}
+		
+		// A press that starts in this scene and is held for skipHoldTime seconds also skips, so
+		// its release never triggers a step.
+		if(Input.GetMouseButtonDown(0))
+		{
+			this._holdTime = 0.0f;
+		}
+		if(this.skipHoldTime > 0.0f && this._holdTime >= 0.0f && Input.GetMouseButton(0))
+		{
+			this._holdTime += Time.deltaTime;
+			if(this._holdTime >= this.skipHoldTime)
+			{
+				this.SkipCutscene();
+				return;
+			}
+		}
 		
 		if(Input.GetMouseButtonUp(0))
 		{
@@ -128,22 +172,55 @@
 					this.touches.gameObject.SetActive(false);
 					break;
 				case CutState.READY_TO_CHANGESCENE:
-					AudioManager.Instance.StopBgm();
-					AudioManager.Instance.StopSpecialBgm();
-                    // Records the footer tab to open before the stage-select scene is requested.
-                    Game.instance.stagePlayData.nextTag = FooterScript.CurrentTag.HOME;
-					SceneManager.Instance.ChangeScene("StageSelectScene");
-					this._state = CutState.IDLE;
-					this.touches.gameObject.SetActive(false);
+					this.LeaveToStageSelect();
 					break;
 				default:
 					break;
 					
 			
 			}
-
-		}
-	}
+			
+			// The next press starts its hold measurement from zero.
+			this._holdTime = -1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the cutscene from any state and requests the stage-select scene.
+	/// </summary>
+	private void SkipCutscene()
+	{
+		if(this._isLeaving)
+		{
+			return;
+		}
+		// Stops the coroutines and iTween oncomplete callbacks that would otherwise move the state
+		// forward or show the touches prompt again after the scene change is requested.
+		StopAllCoroutines();
+		iTween.Stop(this.gameObject);
+		iTween.Stop(this.imgCatInStep3.gameObject);
+		// Disabling the animators stops their end-of-animation events and freezes the current pose.
+		this.mainAnimator.enabled = false;
+		this.catAnimator.enabled = false;
+		this.LeaveToStageSelect();
+	}
+	
+	/// <summary>
+	/// Stops the music and requests StageSelectScene, used by both the final tap and a skip.
+	/// </summary>
+	private void LeaveToStageSelect()
+	{
+		this._isLeaving = true;
+		AudioManager.Instance.StopBgm();
+		AudioManager.Instance.StopSpecialBgm();
+		// Records the footer tab to open before the stage-select scene is requested.
+		Game.instance.stagePlayData.nextTag = FooterScript.CurrentTag.HOME;
+		SceneManager.Instance.ChangeScene("StageSelectScene");
+		this._state = CutState.IDLE;
+		this._holdTime = -1.0f;
+		this.touches.gameObject.SetActive(false);
+	}
+	
 	public void FadeInEnd()
 	{
 		this._state = CutState.READY_TO_CHANGE_BACK_CAT;
